An attachment's bytes sit in a temp file so that they need not stay in memory, yet the only way to read or fill them through the class is one complete byte array. Large parts therefore cost their full size in memory on every access, and a file over 4 GB can come back silently cut short. Callers should be able to learn the size, read the content and replace it from a stream without loading it whole. A replacement that fails must leave the earlier content intact, and an oversized array read must fail clearly.

The class promises that the bytes of a message part live in a temp file rather than in memory, and the header says so outright. The way in and out works against that promise. The getter of Content returns ConvertFileToByteArray(FilePath), and its comment admits that the whole file is read on every access and a fresh array handed back each time. A caller who only wants to pass the part on to something else, or only wants its size, pays for the full length in memory.

There is also a plain defect in ConvertFileToByteArray. It takes the file length as a long and casts it to int for ReadBytes. Unless the project is built with overflow checking, which I doubt, that cast wraps. A file of 3,221,225,472 bytes becomes -1,073,741,824, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException that says nothing about the real trouble. A file of 4,294,967,306 bytes is worse: the cast gives 10, so the method returns the first ten bytes as if they were the entire part.

That second case matters most to me, because nothing signals it. An import that stores ten bytes of a huge attachment looks like a success. So the array route needs an explicit limit, and there has to be another route for files that exceed it. Adding only the limit would turn a silent error into a dead end; adding only the stream route would leave the trap open for anyone still using Content.

For reading, I want OpenContent to return a read-only stream on FilePath, or null when the file is missing, which matches what Content does in that case. Open errors reach the caller, as they do from ConvertFileToByteArray. I share the file for reading only, so two readers can work side by side, while on Windows an open reader keeps the file from being moved or replaced underneath it. The caller owns the stream and has to dispose it.

For the size, ContentLength asks the file system and returns a long, so it is right for files of any length. A missing file gives -1 rather than 0, because an empty part and an absent part are different things; Content already separates them as an empty array and null. The property has a getter only, so the XML serializer passes over it and the serialized form of an attachment does not change.

Writing is where the design needs care. A byte array is complete before anyone writes it, but a stream can break halfway, for instance when it comes from a network source. The neighbouring ConvertByteArrayToFile is documented as creating or truncating its target. Copying a stream straight into the existing file in that manner would destroy the earlier content before I know whether the new content arrives. I therefore reject the shortest solution, a stream version of that helper.

Instead SetContentFromStream first copies everything to a staged temp file and touches the existing file only once the copy is complete. It returns a bool, in line with the header's remark that the file helpers report failure by returning false or null. On false, FilePath is not reassigned and the earlier bytes are still there. A null source gives false before any file is created.

The staged name depends on the situation. If FilePath names an existing file, I take the file name from that path; otherwise I use FileName and Extension. Always using the latter would make a replacement fail for an attachment that has a path but neither FileName nor Extension, since a temp path without a file name cannot be opened for writing. After a replacement FilePath keeps its value, so anyone who has already noted the path still finds the content there. With no existing file, the staged file simply becomes the attachment's file.

The swap itself has a weak moment too. Deleting the old file and then moving the new one in would lose both if the move fails and the staged copy is cleaned up. ReplaceFile therefore renames the old file aside in its own folder, moves the new one in, and renames the old one back if that move throws. I considered File.Replace, but it wants both files on the same volume, and FilePath is a public field that can point anywhere, while the staged file is always under the system temp path.

Cleanup goes through one small helper, DeleteTempFile, which removes a file and then its folder when that folder is empty. The emptiness test lets it serve both uses: the staged file's GUID folder disappears, while the folder of the renamed old file stays because the new content lives in it. Errors there are swallowed on purpose. A leftover temp file is untidy, but it must not turn a completed replacement into a reported failure.

Take a source of 200,000 bytes as an example. Today the caller has to gather a 200,000-byte array and assign it to Content. With the new member, and a source that fills each read, the loop takes blocks of 81,920, 81,920 and 36,160 bytes and never holds more than one buffer. If the third read throws, the staged file is deleted, the result is false, and an attachment that held an earlier scan.pdf still holds it. For the file of 4,294,967,306 bytes, ContentLength gives that number, OpenContent reads it all, and Content throws an IOException instead of yielding ten bytes.

Some limits are worth stating. The source is read from its current position and is not closed, because the caller opened it. Passing an attachment's own open stream back into it yields false on Windows, since the file cannot be renamed while it is open; its content is unchanged. If putting the old file back fails as well, the bytes survive under the renamed path, which is the best I can offer at that point.

Existing callers keep what they have. Message holds its body parts in a public List<Attachment> called BodyAttachments, and neither that type nor the signatures of Content and ConvertFileToByteArray change. The one visible difference on the old route is the IOException for files longer than int.MaxValue bytes, in place of a wrapped count. Code that catches ArgumentOutOfRangeException for this is improbable, but that still has to be checked.

A test should pin down a round trip through SetContentFromStream and OpenContent with a length that is not a multiple of the block size, and the same path before and after a replacement. It should also use a stream that throws after its first block and check for false, the old bytes and no staged folder left behind. ContentLength needs a case for a missing file and one for an empty file. The oversized read can be tested with a sparse file where the platform offers one, since the length check comes before any byte is read.

@@ -1,6 +1,7 @@
 /*
  * Models one imported message part whose bytes live in a temp file rather than in memory: Content
- * reads the file at FilePath on each get and writes a file on each set. Temp files go under a
+ * reads the file at FilePath on each get and writes a file on each set, while OpenContent and
+ * SetContentFromStream pass the same bytes through in blocks. Temp files go under a
  * folder built from the system temp path, the brand's short product name and the static
  * InstanceId, with a fresh GUID subfolder per file. The file helpers report failure by returning
  * false or null instead of throwing, except where noted. The remaining classes hold per-page
@@ -38,7 +39,8 @@
         public byte[]                   Content                 
         {
             // Reads the whole file at FilePath on every access, so each get returns a fresh array,
-            // or null when the file does not exist.
+            // or null when the file does not exist. A file too large for one array gives an
+            // IOException; OpenContent reads files of any size.
             get {                
                 return ConvertFileToByteArray(FilePath);
             }
@@ -61,6 +63,23 @@
                 {
                     FilePath = "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the file at FilePath, taken without reading it, or -1 when the file
+        /// does not exist.
+        /// </summary>
+        public long ContentLength
+        {
+            get
+            {
+                if (System.IO.File.Exists(FilePath))
+                {
+                    return new FileInfo(FilePath).Length;
+                }
+
+                return -1;
             }
         }
 
@@ -253,6 +272,106 @@
         }
 
         
+        // Number of bytes held in memory at a time while a stream is copied to a file.
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Opens the file at FilePath for reading, or returns null when it does not exist. The
+        /// caller has to dispose the stream. Open errors are not caught and reach the caller.
+        /// </summary>
+        public Stream OpenContent()
+        {
+            if (!System.IO.File.Exists(FilePath))
+            {
+                return null;
+            }
+
+            return new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Stores the rest of source, from its current position, as the content; source is not
+        /// closed. An existing file is replaced at the same path, otherwise FilePath is set to a
+        /// new temp file. Returns false when source is null or any step throws; FilePath and the
+        /// earlier content are then kept.
+        /// </summary>
+        public bool SetContentFromStream(Stream source)
+        {
+            if (null == source)
+            {
+                return false;
+            }
+
+            string stagedFile = null;
+            try
+            {
+                bool replace = System.IO.File.Exists(FilePath);
+                stagedFile = replace
+                    ? GetTempFile(System.IO.Path.GetFileName(FilePath))
+                    : GetTempFile(FileName, Extension);
+
+                // The source can fail halfway, so the existing file is not touched before the
+                // copy is complete.
+                CopyToFile(source, stagedFile);
+
+                if (replace)
+                {
+                    ReplaceFile(stagedFile, FilePath);
+                    DeleteTempFile(stagedFile);
+                }
+                else
+                {
+                    FilePath = stagedFile;
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                if (stagedFile != null)
+                {
+                    DeleteTempFile(stagedFile);
+                }
+                return false;
+            }
+        }
+
+        private static void CopyToFile(Stream source, string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.CreateNew))
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fs.Write(buffer, 0, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves newFile to the path of the existing targetFile. The old file is renamed first and
+        /// put back when the move fails; errors reach the caller.
+        /// </summary>
+        private static void ReplaceFile(string newFile, string targetFile)
+        {
+            string previousFile = targetFile + "." + Guid.NewGuid().ToString("N");
+            System.IO.File.Move(targetFile, previousFile);
+            try
+            {
+                System.IO.File.Move(newFile, targetFile);
+            }
+            catch (System.Exception)
+            {
+                if (System.IO.File.Exists(targetFile))
+                {
+                    System.IO.File.Delete(targetFile);
+                }
+                System.IO.File.Move(previousFile, targetFile);
+                throw;
+            }
+            DeleteTempFile(previousFile);
+        }
+
          /// <summary>
          /// Creates or truncates fileName and on success sets FilePath to it. A null fileName
          /// returns false at once; a null content or any I/O error is caught and also returns
@@ -286,7 +405,8 @@
 
         /// <summary>
         /// Returns null when the file is missing, otherwise reads as many bytes as FileInfo
-        /// reports. Open or read errors are not caught and reach the caller.
+        /// reports. A file longer than int.MaxValue bytes gives an IOException; that and open or
+        /// read errors are not caught and reach the caller.
         /// </summary>
         public byte[] ConvertFileToByteArray(string fileName)
         {
@@ -300,6 +420,10 @@
                 {
                     BinaryReader br = new BinaryReader(fs);
                     long numBytes = new FileInfo(fileName).Length;
+                    if (numBytes > int.MaxValue)
+                    {
+                        throw new IOException("File is too large to be read into one array: " + fileName);
+                    }
                     ByteArray = br.ReadBytes((int)numBytes);
                 }
             }
@@ -342,6 +466,30 @@
             }
 
             return GetTempFile(filename);
+        }
+
+        /// <summary>
+        /// Deletes file, if present, and then its folder when nothing else is in it. Errors are
+        /// ignored, because a left-over temp file must not make a finished operation fail.
+        /// </summary>
+        private static void DeleteTempFile(string file)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
+
+                string folder = Path.GetDirectoryName(file);
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         /// <summary>
